The stage-selection test only checks stage "3", so nothing pins down the 1-based mapping from a stage's label to `GameLoad.Level` for other labels, such as a two-digit one. No test covers a real selection followed by a click on a different stage while the first one is still loading, either. On the grid, the paused-play test never shows that a marked square keeps its mark. The tests should cover more labels, a second stage chosen during loading, and a paused right click on a marked square, so that these paths cannot regress unnoticed.

The stage test `pressAndReleaseSelectsTheStage` is a single `[Fact]` built around `Scene.stage("3", false)`. It asserts `GameLoad.Level` is 2, and its comment says the label is 1-based. With only one label, the test cannot tell "label minus one" apart from a constant 2, or from a parse that only reads the first character. I want a `[Theory]` that takes the label and the expected level, so the same press, release, sound and blink checks run for several stages.

I am choosing "2" → 1, "3" → 2 and "12" → 11. I leave out "1" on purpose. It would give Level 0, which is the value `SceneTest`'s constructor resets, as the `nothingIsSelected` comment says, so a selection of stage 1 would look the same as no selection. "12" is there because a two-digit label is the case a sloppy parse would get wrong. Today "12" is not tested at all. With the new case, a correct mapping gives 11, and a parse of only the first digit would probably give 0 and fail. The other assertions stay as they are for every row: `sw` becomes 1, the captured sound is "sound: btt", and the blink alpha is 0.96 after the two frames. None of those depend on which stage was pressed. The comment about the 1-based label gets the "12" example added so that it matches the new rows.

The second gap is the busy flag. `nothingIsSelected("busy")` sets `GameMap.instance.sw = 1` by hand between press and release. But the press test shows that a real selection sets `sw` to 1 itself. Nothing checks that this flag, once set by a genuine choice, stops a second stage from overwriting `GameLoad.Level`. In the game this is the double-tap case: the player taps a stage and then taps another before the load starts. I am adding a separate fact rather than another `InlineData`, because it needs two stages and a full first selection, and that does not fit the single-stage body of the theory.

In that fact, both stages are built before any frame runs. So the first press frame runs every `Start`, as the press test's own comment explains, and `GameMap.instance` exists before the second click. The first stage is "3" and the second "5". After both press-and-release pairs, the expected state is Level 2, `sw` still 1, and exactly one "sound: btt" in the captured output. If the busy check were missing, the level would probably become 4 and a second sound line would appear. Neither stage is moved, so the drag check cannot be what rejects the second click.

On the grid side, `clicksDoNothingWhilePlayIsPaused` sets `GamePlay.act` and then tries a plain left click on a taken square, a mark-mode left click on an empty square and a mark-mode right click on a taken square. What it never tries is the mark-mode right click that `markModeMarksAndUnmarks` uses to clear a mark. So a pause check that guarded marking but not unmarking would pass today.

I am extending that test instead of writing a new one, because the setup is the same and the claim is the same: nothing changes while play is paused. I add a third square from `Scene.square(2)`. I mark it in mark mode before setting `GamePlay.act`, then switch mark mode off again so the existing unmarked left click on `taken` still runs as before. After the pause, the right click on the marked square joins the other mark-mode clicks, and the square must still have `sw` 1 at the end. Marking plays no sound, as the `""` check in `markModeMarksAndUnmarks` shows after its mark and its left click. So the test's final `""` sound assertion still holds and now also covers the extra click. The comment "neither mark-mode click" becomes wrong once there are three such clicks, so I reword it.

All existing assertions stay, and none are loosened. The one test that turns into a theory keeps its name and its checks, and gains two more label cases. The grid test only gains a square, the steps that mark it and right-click it, and one assertion. `Scene.square(2)` is already used in the pick-up test, so a third square is a normal fixture.

A reviewer should be able to read each case as one behaviour. The mapping holds for one- and two-digit labels. A real selection locks out a second one. A pause protects a mark from being cleared, just as it already protects a block from being picked up.

@@ -10,16 +10,22 @@
 
 public class StageTests : SceneTest {
 
-	[Fact]
-	public void pressAndReleaseSelectsTheStage () {
+	// Stage "1" is left out: it gives Level 0, which is also the value SceneTest's constructor
+	// reset, so it could not be told apart from no selection.
+	[Theory]
+	[InlineData("2", 1)]
+	[InlineData("3", 2)]
+	[InlineData("12", 11)]
+	public void pressAndReleaseSelectsTheStage ( string label, int level ) {
 		// No frame has run yet, so the press frame runs every Start (which sets GameMap.instance)
 		// before any Update.
 		Scene.map();
-		GameObject st = Scene.stage("3", false);
+		GameObject st = Scene.stage(label, false);
 		Scene.click(st, 0);
 		Scene.click(st, 0, false);
-		// The label is 1-based, so stage "3" gives Level 2.
-		Assert.Equal(2, GameLoad.Level);
+		// The label is 1-based, so stage "3" gives Level 2 and the two-digit stage "12" gives
+		// Level 11.
+		Assert.Equal(level, GameLoad.Level);
 		Assert.Equal(1, GameMap.instance.sw);
 		Assert.Equal("sound: btt", sounds.ToString().Trim());
 		// Two frames of the blink: up to 1, then down by 0.02 a frame.
@@ -44,6 +50,22 @@
 		// chosen.
 		Assert.Equal(0, GameLoad.Level);
 		Assert.Equal("", sounds.ToString());
+	}
+
+	[Fact]
+	public void aSecondStageIsIgnoredWhileTheFirstLoads () {
+		Scene.map();
+		// Both stages exist before the first frame, so the first press runs Start on each of them.
+		GameObject first = Scene.stage("3", false), second = Scene.stage("5", false);
+		Scene.click(first, 0);
+		Scene.click(first, 0, false);
+		// The first selection sets GameMap.instance.sw to 1, the same busy flag that the "busy"
+		// case sets by hand, so the second stage must not replace the chosen level.
+		Scene.click(second, 0);
+		Scene.click(second, 0, false);
+		Assert.Equal(2, GameLoad.Level);
+		Assert.Equal(1, GameMap.instance.sw);
+		Assert.Equal("sound: btt", sounds.ToString().Trim());
 	}
 }
 
@@ -109,18 +131,24 @@
 	[Fact]
 	public void clicksDoNothingWhilePlayIsPaused () {
 		play(0);
-		GameObject empty = Scene.square(0), taken = Scene.square(1), block = Scene.block();
+		GameObject empty = Scene.square(0), taken = Scene.square(1), marked = Scene.square(2), block = Scene.block();
 		Engine.Frame();
 		SqrCtr q = place(taken, block);
+		// The third square is marked before the pause, so a paused right click has a mark to clear.
+		GamePlay.instance.fuckMode = true;
+		Scene.click(marked, 0);
+		GamePlay.instance.fuckMode = false;
 		GamePlay.act = true;
 		Scene.click(taken, 0);
-		// With GamePlay.act set, neither mark-mode click changes anything.
+		// With GamePlay.act set, none of the mark-mode clicks changes anything.
 		GamePlay.instance.fuckMode = true;
 		Scene.click(empty, 0);
 		Scene.click(taken, 1);
+		Scene.click(marked, 1);
 		Assert.Equal(1, q.sw);
 		Assert.Same(block, q.ob);
 		Assert.Equal(0, empty.GetComponent<SqrCtr>().sw);
+		Assert.Equal(1, marked.GetComponent<SqrCtr>().sw);
 		Assert.Equal("", sounds.ToString());
 	}
 
